When the customization menu opens for a unit whose current skin is not among the skins the shop offers, no valid skin is focused. The focused index is -1, so anything that looks up the focused skin fails, and a player who steps to another skin cannot browse back to the one the unit has. The current skin should always be browsable and focused on opening. If the shop lacks it, it should come first in the menu's skin list, followed by the shop's skins in their order. Nothing should change when the shop does offer it.

Init takes shopSkinIds as the menu's skin list unchanged and then looks for upgrade.skinId in it with Array.IndexOf. That is only safe if the unit's current skin is always something the shop offers. Nothing in Init ensures that, and the comment above the lookup even admits that the result can be -1. The value is stored in focussedSkinIndex all the same, and everything after it treats that number as a position in skinIds.

The first consequence is a lookup that cannot work. The mediator listens to refreshState and also selects a skin on the scene through view.skinIds[view.focussedSkinIndex] when the scene is not visible. With -1 that expression throws an IndexOutOfRangeException. Init dispatches refreshState shortly after storing the index, so the failure can probably happen while the menu is still opening, depending on the scene's visibility at that moment.

The second consequence is quieter. Take a unit wearing "gold" and a shop list of "red" and "blue". Today the index is -1, prev is disabled because -1 > 0 is false, and next is enabled because -1 < 1 is true. A step forward probably lands on index 0, "red". From there prev is disabled, and the prev handler clamps with Mathf.Max(0, ...) anyway, so no click ever leads back to "gold". The player can look away from the skin the unit has but cannot return to it.

The obvious small remedy is to clamp the index to 0 when the lookup fails. I don't want that, because it swaps an exception for a wrong answer: the menu would claim "red" is focused while the unit has "gold", and the next step would go straight to "blue". It also does nothing for an empty shop list, where index 0 is just as invalid as -1. The index is only a symptom; the real gap is that the list lacks the skin the menu opens on.

So I build the list in a small helper, BuildSkinIds. If the shop's array already contains the current skin, it returns that same array, and both the list and the index come out as they do now. Otherwise it returns a new array with the current skin first and the shop's skins after it in their order. I copy instead of touching the argument, since the array belongs to whoever called Init. The front is the natural slot: the menu opens on that skin, prev is disabled there, and one step forward reaches the shop's first skin, much as it does today.

With the same example the list becomes "gold", "red", "blue" and the index is 0. Prev is disabled, next is enabled because 0 < 2, and after one step to index 1 prev is enabled and leads back to "gold". With an empty shop list, today's index is -1 and both buttons are disabled; afterwards the list holds only "gold", the index is 0, both buttons are still disabled, and the focused lookup yields a real skin. The nav button conditions need no change, because they are already right for any valid index.

Callers can notice one thing: skinIds may hold one more entry than the shop supplied. The mediator tests view.skinIds.Contains(skinId), and that now answers true for the current skin, which fits a list of what the menu shows. I still have to check that the mediator's panel refresh copes with a focused skin that has no shop offer, and that every upgrade carries a skinId, since a missing one would be placed at the front like any other value. The comments on the lookup, on the dispatch and on the properties should state the new guarantee.

A test should open the menu with a skin outside the shop list and pin the exact order of skinIds, index 0, and that next followed by prev returns to the starting skin. It should also cover the empty shop list, check that the caller's array is left untouched, and confirm that a skin the shop does offer, say the second of three, still gives the shop's list and index 1.

@@ -4,6 +4,8 @@
  * mediator must rebuild the panel. Init must run first, because it sets the scene, skin list and
  * upgrade that the other methods use. Init clears unitInitialized and SetEntityUpgrade sets it,
  * which lets the mediator's refresh tell whether an upgrade still has to be assigned.
+ * The skin list is the shop's, led by the unit's current skin when the shop does not offer it, so
+ * the menu always opens with the current skin focused.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -31,15 +33,16 @@
 
             associatedEntityUpgrade = upgrade;
             this.scene = scene;
-            skinIds = shopSkinIds;
-            // Array.IndexOf returns -1 when the upgrade's skin is not in shopSkinIds.
+            skinIds = BuildSkinIds(upgrade.skinId, shopSkinIds);
+            // Never -1, because BuildSkinIds makes sure that the upgrade's skin is in the list.
             focussedSkinIndex = Array.IndexOf(skinIds, upgrade.skinId);
             turntableInput.Init(scene);
 
             UpdateSkinNavButtons();
 
             // The scene and skin list are set before this dispatch because the mediator's refresh
-            // may call SetEntityUpgrade, which uses scene.
+            // may call SetEntityUpgrade, which uses scene, and may look up the focused skin in
+            // skinIds.
             refreshState.Dispatch();
 
             // Activate the zoomed mode since we came from a zoomed in state
@@ -76,9 +79,26 @@
         public void UpdateSkinNavButtons()
         {
 			// Prev is enabled only above the first index and next only below the last; for
-			// example, with 3 skins at index 0 only next is enabled.
+			// example, with 3 skins at index 0 only next is enabled. A lone skin disables both.
 			prevSkinButton.SetButtonEnabled(focussedSkinIndex > 0);
 			nextSkinButton.SetButtonEnabled(focussedSkinIndex < skinIds.Length - 1);
+        }
+
+        // Returns the skins to browse. The current skin goes in front when the shop does not offer
+        // it; for example, "gold" with a shop list of "red", "blue" gives "gold", "red", "blue".
+        private static string[] BuildSkinIds(string currentSkinId, string[] shopSkinIds)
+        {
+            if (Array.IndexOf(shopSkinIds, currentSkinId) >= 0)
+            {
+                return shopSkinIds;
+            }
+
+            // A new array is filled because shopSkinIds belongs to the caller.
+            string[] browsableSkinIds = new string[shopSkinIds.Length + 1];
+            browsableSkinIds[0] = currentSkinId;
+            shopSkinIds.CopyTo(browsableSkinIds, 1);
+
+            return browsableSkinIds;
         }
 
         public void OnPrevSkinButtonClicked(BasicButtonView button)
@@ -129,8 +149,13 @@
         #endregion
         #region Public Properties
 
+        // The skins that can be browsed. Holds one more than the shop's list when the unit's
+        // current skin is not offered there.
         public string[] skinIds { get; private set; }
+
+        // Position in skinIds. Init sets it to the unit's current skin.
         public int focussedSkinIndex { get; set; }
+
         public EntityUpgrade associatedEntityUpgrade { get; private set; }
         public IUnitCustomizationScene scene { get; private set; }
 
